For this mono multifunction model, toner capacity is always taken from the first row of the device's supplies table and drum capacity from the second. If a device lists its drum first, the two capacities end up on the wrong supplies, and any remaining-life figure based on them is misleading.

Let each supply take its capacity from the row the device itself identifies as toner or drum. Where the device does not clearly describe the two rows in reverse, capacities must come out as they do today. A little extra querying per device is acceptable.

The supplies step first lets XeroxDefaultModel fill printerDevice.SuppliesList, then loops over the entries and corrects them. A toner entry gets MaxCapacity from the object identifier ending in 8.1.1, and an entry whose description contains "drum" gets it from the one ending in 8.1.2. Both are the maximum capacity column of the standard Printer MIB supplies table, and the last number is the row. So the code assumes that row 1 is toner and row 2 is the drum, and never asks the device whether that holds.

That assumption is the weak point. The entry being patched is recognised by its own SupplyType or description, while the capacity written into it is chosen purely by position. If a device lists the drum first, nothing goes visibly wrong: both reads succeed and both values look reasonable, but they sit on the wrong entries. I have no evidence of how often a unit does this, yet the table carries a type column, so there is no need to guess.

Take a device whose row 1 is a drum with capacity 10000 and whose row 2 is a toner cartridge with capacity 3000. Today the toner entry ends with MaxCapacity 10000 and the drum entry with 3000. If the toner level is 1500, a percentage worked out from these would say 15 instead of 50. With the type column consulted, row 1 reports type 9 and row 2 reports type 21, so toner gets 3000 and the drum gets 10000.

The usual layout must not move. With type 3 in row 1, type 9 in row 2, and capacities 3000 and 10000, the toner entry gets 3000 and the drum entry 10000 under the present lines, and the same under the new ones. The lookup only answers one question, whether the rows are reversed, and in every other case it returns rows 1 and 2 as now.

I want strong evidence before reversing anything, so both rows have to agree: the first must be a photoconductor and the second must be toner. Toner has two codes in the Printer MIB, 3 for toner and 21 for a toner cartridge, and I accept either. If the first row says drum but the second says something unrecognised, I keep the present order. A half-described table may be wrong in either direction, and silently changing figures on that basis would be harder to explain than leaving them alone.

A more general way would be to look up each supply separately, scanning the rows for its type and falling back to its usual row when nothing matches. I decide against that because the two answers can then collide. If toner were found in row 2 while the drum type was unreadable, the drum would fall back to row 2 as well and both entries would share one capacity. Deciding the pair together, in FindSupplyRows, always gives two different rows. I also stay within rows 1 and 2, since those are the only ones whose capacities are read here, and I do not want to probe rows that may not exist.

Matching by the description text in the table is another option, as the loop already looks for "drum" in supply.Description. The numeric type is the better source for choosing a row, because it does not depend on wording or language. The description test itself stays, since it decides which list entry is retyped to PhotoconductorUnit and given the "Black" colorant, and that is a separate matter. An entry typed Toner whose description mentions a drum still passes through both branches and finishes with the drum's capacity.

The lookup runs once, before the loop, so it costs two more SNMP reads per device however many supplies there are. They go through SnmpHelper.GetResponseInt32, the same call the capacities use. I still have to check what that helper does when a device does not answer. If it returns some default number other than the codes I compare with, the fixed order applies. If it throws, the existing capacity reads are probably exposed to the same failure already.

The object identifiers are now put together from a column prefix and a row number, so the prefixes become constants beside the type codes. With row 1 the capacity string is exactly the one used for toner now, and with row 2 exactly the one used for the drum. The comments that promise row 1 and row 2 have to change too, because they would no longer be true. The constructor keeps its signature, so the statistics code that creates this class with just a printerDevice is unaffected.

A test should pin four layouts: toner then drum, drum then toner with code 21, drum then toner with code 3, and drum followed by an unknown type. The first and last must read toner from row 1 and the drum from row 2, and the middle two must do the opposite. It is also worth checking an entry that is typed Toner but described as a drum, in a reversed table, to confirm that it ends as a PhotoconductorUnit with the capacity of row 1.

@@ -1,7 +1,8 @@
 /*
  * Adapts a mono multifunction model by reusing XeroxDefaultModel for supplies and counters and
  * then correcting the results in place on the shared printerDevice. The capability flags are
- * constants. Supplies get capacities from supply rows 1 and 2, and drum entries are retyped.
+ * constants. Supplies get capacities from supply rows 1 and 2, matched to toner and drum by the
+ * type the device reports for each row, and drum entries are retyped.
  * Counters are cleaned up first: the input split is zeroed and the duplex counter removed. Five
  * more counters are then read from vendor OIDs and added.
  */
@@ -17,6 +18,15 @@
 
 public class XeroxWorkCenter3225 : XeroxStatistics
 {
+    // Columns of the Printer MIB supplies table. The supply row number completes each OID.
+    private const string SupplyTypeOid = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+    private const string SupplyMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+    // Printer MIB supply type codes that tell a toner row from a drum row.
+    private const int TonerTypeCode = 3;
+    private const int DrumTypeCode = 9;
+    private const int TonerCartridgeTypeCode = 21;
+
     public XeroxWorkCenter3225(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -54,22 +64,48 @@
         // whatever printerDevice.SuppliesList holds afterwards.
         new XeroxDefaultModel(printerDevice).LoadSuppliesList();
 
+        // The rows are looked up once, since they are the same for every entry in the list.
+        var (tonerRow, drumRow) = FindSupplyRows();
+
         foreach (var supply in printerDevice.SuppliesList)
         {
-            // Every toner entry takes its capacity from supply row 1.
+            // Every toner entry takes its capacity from the toner row.
             if (supply.Type == SupplyType.Toner)
             {
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
+                supply.MaxCapacity = SnmpHelper.GetResponseInt32(SupplyMaxCapacityOid + tonerRow, printerDevice);
             }
             // This check is independent of the toner one. Any entry whose description mentions a
-            // drum, even one typed Toner, is retyped and its capacity overwritten from row 2.
+            // drum, even one typed Toner, is retyped and its capacity overwritten from the drum row.
             if (supply.Description.ToLower().Contains("drum"))
             {
                 supply.Type = SupplyType.PhotoconductorUnit;
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
+                supply.MaxCapacity = SnmpHelper.GetResponseInt32(SupplyMaxCapacityOid + drumRow, printerDevice);
                 supply.ColorantValue = "Black";
             }
         }
+    }
+
+    // Tells which of supply rows 1 and 2 holds the toner and which the drum. The usual order is
+    // toner first. It is reversed only when the device types row 1 as a drum and row 2 as toner.
+    // Both rows are decided together, so toner and drum never share a row.
+    private (int TonerRow, int DrumRow) FindSupplyRows()
+    {
+        const int firstRow = 1;
+        const int secondRow = 2;
+
+        var firstType = SnmpHelper.GetResponseInt32(SupplyTypeOid + firstRow, printerDevice);
+        var secondType = SnmpHelper.GetResponseInt32(SupplyTypeOid + secondRow, printerDevice);
+
+        var firstIsDrum = firstType == DrumTypeCode;
+        var secondIsToner = secondType == TonerTypeCode || secondType == TonerCartridgeTypeCode;
+
+        if (firstIsDrum && secondIsToner)
+        {
+            return (secondRow, firstRow);
+        }
+
+        // Unknown or incomplete types are no reason to leave the usual order.
+        return (firstRow, secondRow);
     }
 
     public override void LoadCountersList()
